Anything that wants to show a task's progress, or only find out whether it still needs a worker, has to accept the full shared task contract. That also hands it setup, per-frame execution, reset, cancel and result changes. The same goes for code that only hands an interactable object to a subtask. We want narrower contracts: one for reading what a task is and how far it has got, one for its workers, and one for a subtask's interactable object. Existing tasks, subtasks and callers must keep compiling and behaving as they do now, without being touched.

ITask_Basic is at present one flat list. It mixes identity (WorkplaceID, TaskParamsBasic, TaskType), state (IsStarted, IsCompleted, Progress, TaskResultID), worker questions and worker changes, and the controls that drive a task: Init, DoTask, Reset, SetTaskResultID and Cancel. ISubTask inherits all of it and puts the interactable object members on top. Nothing smaller exists, so a consumer that needs one fact has to take a type that can also cancel the task.

The need is real because consumers differ in what they use. A cannon subscribes to a task's Progress to show reloading, and the task's own loop asks a subtask for IsCompleted and NeedWorker. Neither use has any business with Init or Reset, yet the signature cannot say so. A reader of such a signature has to go through the body to learn whether it only watches the task or drives it.

I split along the lines the members already suggest. ITaskStatus takes identity, state and Progress. ITaskWorkerSlots takes NeedWorker, the two AtleastOneGroup flags, AssignWorker and RemoveWorker. ITask_Basic inherits both and keeps only the controls. For subtasks, ITaskInteractableSlot takes NeedInteractableObject, AssignInteractableObject and ReleaseInteractableObject, and ISubTask inherits it next to ITask_Basic. Every moved member keeps its name, type and signature.

Interface inheritance is what makes this compatible. A class that implements ISubTask through ordinary public members satisfies the inherited interfaces with those same members, so its declaration does not change. MoveTask lists both ISubTask and ITask_Basic and has public methods such as IsPossible and ReleaseInteractableObject, so those match as before. Callers holding an ITask_Basic or anything derived from it still find the moved members by lookup through the base interfaces.

TaskType needs special care, because today it has both a getter and a setter on ITask_Basic. A status view should offer the type but not let anyone change it, so ITaskStatus declares it with a getter only. ITask_Basic then redeclares it with the new modifier and both accessors. Lookup on ITask_Basic finds the redeclared property, so assignments through it still compile, and there is no ambiguity with the hidden one. One public property with a getter and a setter implements both declarations, so the two views cannot drift apart in an ordinary implementation.

Take a subtask whose TaskType is TaskType.Sleep and whose Progress.Value is 0.4. With the present contract, a display method has to take ITask_Basic. It reads Sleep and 0.4, but task.TaskType = TaskType.Sleep and task.Cancel() would compile in the same method just as well. With the new contract the method can take ITaskStatus and reads the same Sleep and 0.4 from the same object. There the assignment is rejected because the property is read-only, and Cancel is rejected because the interface has no such member. Code that keeps ITask_Basic sees no difference in either case.

Progress is the weak spot of the status view. It is a ReactiveProperty<float>, so whoever holds it can still write its Value. I considered exposing IReadOnlyReactiveProperty<float> on ITaskStatus, but a property implicitly implements an interface property only when the types match exactly. Every implementer would then need an extra explicit member, which goes against leaving them alone. A default implementation in the interface could bridge that, but it depends on runtime support I do not want to assume. So the type stays, and the comment on Progress says it is there for reading and subscribing and that the type does not enforce this.

Other routes look worse. Extension methods over ITask_Basic would add conveniences but narrow nothing, since the caller would still hold the full contract. Separate wrapper objects would narrow properly, but they add allocations and a second identity for each task, which hurts wherever tasks are compared. Plain inheritance costs nothing at run time and lets each consumer move to a narrower type when someone next works on it.

The one thing that could break is an explicit interface implementation. A member written as ITask_Basic.IsCompleted or ISubTask.ReleaseInteractableObject would no longer name a member declared on that interface, and an explicit ITask_Basic.TaskType would leave the getter on ITaskStatus without an implementation. The implementations I know of use public members, so this is probably not a concern, but a full build has to confirm it. Reflection that asks ITask_Basic for its own properties would also miss the inherited ones; I doubt anything does that, but a search is cheap.

The opening comment has to change along with the code. It says that ITask_Basic itself holds the reactive Progress and NeedWorker values and covers adding and removing workers, which will be true only by inheritance. I describe the two smaller contracts first and then what ITask_Basic contributes. Its closing remark that ISubTask handles an interactable object stays correct, because ISubTask still offers those members through the interface it inherits.

Most of what matters here is checked by the compiler, so a test should be small. A stub that implements only ISubTask with public members should compile without mentioning any narrower interface, and a reference to it should convert to each of them. Setting TaskType through ITask_Basic and reading it through ITaskStatus should return the value just set, which pins down the hidden property. Reading Progress through both views should return the same instance, so that a subscription made through the status view sees what the task writes.

@@ -1,7 +1,8 @@
 /*
- * Defines the task contracts. ITask_Basic holds what tasks and subtasks share: setup with a root
- * Transform and a PathfindingManager, a per-frame DoTask with a delta time, and reactive Progress
- * and NeedWorker values. It also covers adding and removing workers, reset and cancel. ITask adds
+ * Defines the task contracts. ITaskStatus is for reading what a task is and how far it has got, and
+ * ITaskWorkerSlots is for asking about, adding and removing workers. ITask_Basic joins the two and
+ * holds the control that tasks and subtasks share: setup with a root Transform and a
+ * PathfindingManager, a per-frame DoTask with a delta time, reset and cancel. ITask adds
  * its parameters, its subtask and worker lists, and callbacks for start, for each finished subtask
  * and for the final result. ISubTask adds a single worker, a progress weight and handling of an
  * interactable object.
@@ -41,20 +42,46 @@
         All = ~0
     }
 
-    public interface ITask_Basic
+    /// <summary>
+    /// What a task or subtask is and how far it has got. Enough for code that only watches a task.
+    /// </summary>
+    public interface ITaskStatus
     {
-        public void Init(Transform root, PathfindingManager pathfindingManager);
         public WorkplaceID WorkplaceID { get; }
         public ITaskParams_Basic TaskParamsBasic { get; }
-        public TaskType TaskType { get; set; }
+        public TaskType TaskType { get; }
         public TaskResultID TaskResultID { get; }
         public bool IsPossible();
         public bool IsStarted { get; }
         public bool IsCompleted { get; }
+        /// <summary>
+        /// Meant for reading and subscribing here, although the type itself does not prevent writes.
+        /// </summary>
+        public ReactiveProperty<float> Progress { get; }
+    }
+
+    /// <summary>
+    /// The worker side of a task or subtask: whether workers are needed, and adding or removing them.
+    /// </summary>
+    public interface ITaskWorkerSlots
+    {
         public ReactiveProperty<bool> NeedWorker { get; }
         public bool AtleastOneGroupHaveWorker { get; }
         public bool AtleastOneGroupNeedWorker { get; }
-        public ReactiveProperty<float> Progress { get; }
+        bool AssignWorker(TaskWorker worker);
+        bool RemoveWorker(TaskWorker worker);
+    }
+
+    /// <summary>
+    /// Full control over a task or subtask. Prefer the narrower interfaces where they are enough.
+    /// </summary>
+    public interface ITask_Basic : ITaskStatus, ITaskWorkerSlots
+    {
+        public void Init(Transform root, PathfindingManager pathfindingManager);
+        /// <summary>
+        /// Hides the read-only ITaskStatus.TaskType, so that the type can be set only from here.
+        /// </summary>
+        public new TaskType TaskType { get; set; }
         public void DoTask(float deltaTime);
         /// <summary>
         /// releaseWorkers is optional and is false when omitted, while releaseInteractableObject
@@ -63,11 +90,19 @@
         public void Reset(bool releaseInteractableObject, bool releaseWorkers = false);
         public void SetTaskResultID(TaskResultID taskResultID);
         public void Cancel();
-        bool AssignWorker(TaskWorker worker);
-        bool RemoveWorker(TaskWorker worker);
     }
 
-    public interface ISubTask : ITask_Basic
+    /// <summary>
+    /// The interactable object side of a subtask: whether one is needed, and giving or releasing it.
+    /// </summary>
+    public interface ITaskInteractableSlot
+    {
+        bool NeedInteractableObject { get; }
+        void AssignInteractableObject(IInteractable interactable);
+        void ReleaseInteractableObject();
+    }
+
+    public interface ISubTask : ITask_Basic, ITaskInteractableSlot
     {
         TaskWorker TaskWorker { get; }
 
@@ -76,9 +111,6 @@
         /// </summary>
         float ProgressWeight { get; }
 
-        bool NeedInteractableObject { get; }
-        void AssignInteractableObject(IInteractable interactable);
-        void ReleaseInteractableObject();
         void Skip();
 
         void SubTaskFinalize();
